The multi-line kikaku name window has no way to change the order of entries. Order is saved as NARABI_JUN, taken from the row order on screen. To move an entry today, the user must retype the names in other rows and clear the old ones. That is slow and easy to get wrong, and it also throws away the existing entry object, so a new one has to be created.

The user should be able to press Alt+Up or Alt+Down to swap the active row with its neighbour, and the new order should be saved. In the tategu form the first row is the main kikaku, which stays in sync with the owner, so it must stay where it is.

Today the grid order is the only thing that decides NARABI_JUN. Both write-back methods number the kept rows from 1 in screen order. Each row keeps a reference to its entry, either Tategu or Sugata, and that reference is how entries are matched at save time. The only way to reorder is to edit text. Clearing a row removes its entry from the caller's list. Typing into a padding row creates a new entry, with UPDATE_CD "Z" for tategu and null for sugata. So moving an entry by retyping deletes the old object and creates a new one, when all the user wanted was a new position.

The write-back side already handles a reorder with no changes. If two row objects trade places in KikakuLine, each keeps its own entry reference. The numbering loop then finds that NARABI_JUN no longer matches lineNumber for both entries, overwrites it, and raises isKikakuDataChanged. Nothing is removed or recreated. The missing piece is a way to trade two row objects in the collection. It should not copy text between rows, because copying would leave each entry tied to the wrong row.

The keyboard is the natural entry point. All navigation in this window goes through kikakuNameGrid_PreviewKeyDown, and there is no toolbar for row operations. Adding a menu item would need changes to the markup and new commands on the view model. That view model class is defined elsewhere, so this should stay inside the key handler.

I chose Alt+Up and Alt+Down because, while Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey. The existing Ctrl block does not match these chords, and the Tab check does not either. GetAssignMoveCellKey is given Key.System, so it probably returns NONE today. Alt+Up therefore most likely does nothing now, and giving it a meaning does not take anything away. I test Keyboard.Modifiers == ModifierKeys.Alt exactly, in the same strict style as the Ctrl check, so Alt+Shift+Up stays unassigned. The new branch runs first, marks the key handled and returns. That way the Ctrl, Tab and move-key handling further down never acts on the same key press.

The swap itself goes into a small private method. It reads the active cell's record index as the source. It adds the offset to get the target. If the target falls outside 0 to KikakuLine.Count minus one, it does nothing. I use KikakuLine.Count rather than 50, because originToScreen only pads up to fifty, and a list with more entries has that many rows. Before swapping, the method ends edit mode and accepts the changes, so a half-typed value reaches the row object before that object moves. Then it trades the two items through the IList indexer. I use the indexer because screenToTategu already treats KikakuLine as an IList of VmHontaiKikakuLineInf, so it is certainly indexable. I am not relying on Move, which only ObservableCollection has.

Afterwards I follow what the move-key code already does. I clear the selected cells and records, activate the cell in the same field of the target record, and start edit mode. Because the active cell moves with the row, the user can press Alt+Down several times to carry one row downward. Like the Ctrl+Down path, I assume that Records[index] lines up with KikakuLine[index].

Row 0 in tategu mode is the real edge case. originToScreen subscribes F010_012_InputKikakuMultiLine_PropertyChanged to the row object that sits at index 0 at that moment. That handler writes every edit straight into tateguKikaku[0]. In the other direction, the owner's changes to tateguKikaku[0] are written into KikakuLine[0] by index. screenToTategu also treats vmKikakuLines[0] as the main row and keeps it first whenever any later row has text. If another row moved into index 0, the owner's updates would land on that row. Edits to it would not reach tateguKikaku[0], but edits to the old row 0 would, wherever it had moved. So in tategu mode the method refuses any swap whose source or target is 0. Rows 1 and beyond can move freely among themselves. In sugata mode every row is filtered alike and nothing is subscribed, so all rows can move.

Here is a sugata example. The list holds A, B and C with NARABI_JUN 1, 2 and 3, shown in rows 0 to 2. The user presses Alt+Up on row 2. Today nothing happens, probably, and Register saves 1, 2 and 3 unchanged. With the new lines, the rows become A, C, B. Register then sets C to 2 and B to 3, leaves A alone, and returns true. All three objects are still the originals.

Here is a tategu example. The rows are M, B, C, where M is the main entry. Alt+Up on row 1 would put B at index 0, so it is refused and nothing moves. Alt+Up on row 2 gives M, C, B, and the next saveKikaku renumbers C to 2 and B to 3.

Swapping an entry row with a padding row is harmless. The blank row is filtered out at write-back and the gap closes up. The only visible effect is on the screen.

Some comments now need to say more. The header should mention the new shortcut and the row 0 restriction. The comment on the row 0 subscription in originToScreen should explain why that row object never moves. The numbering comments in both write-back methods should note that a swap renumbers both entries involved.

A test should confirm several things. A swap in sugata mode reorders NARABI_JUN and keeps the object identities. Tategu row 0 refuses to swap in both directions. Swaps at the last row and at row 0 in sugata mode do nothing. A value still being edited travels with its row.

@@ -10,6 +10,9 @@
  * inputKikakuRefresh and receives saveAfterKikaku on close; its first row is kept in step with the
  * list's first entry in both directions. The sugata form is modal and writes back only through the
  * Register button.
+ * Alt+Up and Alt+Down swap the active row with the row above or below, so the user can reorder
+ * entries without retyping them; write-back then renumbers NARABI_JUN in the new order. In the
+ * tategu form row 0 never takes part in a swap, because it is tied to the list's first entry.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -411,7 +414,9 @@
                 //-------------------------画面の上段文字の処理---------------------------//
                 vmKikakuLines[0].PropertyChanged -= new PropertyChangedEventHandler(F010_012_InputKikakuMultiLine_PropertyChanged);
                 // Only row 0, and only in TATEGU mode, pushes its edits straight into
-                // tateguKikaku[0]. This needs the list to be non-empty.
+                // tateguKikaku[0]. This needs the list to be non-empty. Because the subscription
+                // is on this row object, the Alt+Up and Alt+Down row swap refuses to move it away
+                // from index 0 or to move another row into its place.
                 vmKikakuLines[0].PropertyChanged += new PropertyChangedEventHandler(F010_012_InputKikakuMultiLine_PropertyChanged);
                 //-------------------------画面の上段文字の処理---------------------------//
             }
@@ -531,7 +536,8 @@
             }
 
             // Counts from 1 in the order the rows were kept, so blank gaps close up. For example,
-            // text in rows 0, 3 and 7 gives NARABI_JUN 1, 2 and 3.
+            // text in rows 0, 3 and 7 gives NARABI_JUN 1, 2 and 3. Rows swapped on screen keep
+            // their entry references, so a swap renumbers both entries here and raises the flag.
             int lineNumber = 0;
             foreach (VmHontaiKikakuLineInf line in vmKikakuLinesOfNoEmpty)
             {
@@ -651,7 +657,8 @@
             }
 
             // Kept rows are numbered 1, 2, 3 in screen order, so blank rows between them do not
-            // leave gaps in NARABI_JUN.
+            // leave gaps in NARABI_JUN. A row swapped on screen keeps its entry, so only the
+            // numbers of the swapped entries change.
             int lineNumber = 0;
 
             foreach (VmHontaiKikakuLineInf line in vmKikakuLinesOfNoEmpty)
@@ -810,6 +817,18 @@
         /// </summary>
         private void kikakuNameGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Altキー＋↑↓キーが押下された場合、アクティブ行を上下の行と入れ替える
+            // While Alt is held the key arrives as Key.System with the real key in SystemKey. The
+            // chord is handled first and returns, so the Ctrl, Tab and move-key handling below
+            // does not also act on it.
+            if (Keyboard.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                swapActiveLine(e.SystemKey == Key.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
             // Ctrlキーが押下されている時
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
@@ -1041,6 +1060,53 @@
         }
 
         /// <summary>
+        /// アクティブ行を上下の隣接行と入れ替える
+        /// </summary>
+        /// <param name="offset">移動方向（-1:上、1:下）</param>
+        private void swapActiveLine(int offset)
+        {
+            // アクティブセルが無い場合は何もしない
+            if (kikakuNameGrid.ActiveCell == null)
+            {
+                return;
+            }
+
+            IList<VmHontaiKikakuLineInf> vmKikakuLines = vmInputKikakuMultiLine.KikakuLine;
+            int fromIndex = kikakuNameGrid.ActiveCell.Record.Index;
+            int toIndex = fromIndex + offset;
+
+            // 範囲外への移動は行わない
+            if (toIndex < 0 || toIndex >= vmKikakuLines.Count)
+            {
+                return;
+            }
+
+            // In TATEGU mode row 0 is the main kikaku: its row object is subscribed to
+            // tateguKikaku[0] and screenToTategu treats index 0 as the main row, so it neither
+            // moves nor is replaced.
+            if (processMode == PROCESS_MODE.TATEGU && (fromIndex == 0 || toIndex == 0))
+            {
+                return;
+            }
+
+            // 編集中の値を確定してから入れ替える
+            Field activeField = kikakuNameGrid.ActiveCell.Field;
+            kikakuNameGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+            // The row objects themselves trade places, so each keeps its Tategu or Sugata
+            // reference and write-back only renumbers NARABI_JUN.
+            VmHontaiKikakuLineInf fromLine = vmKikakuLines[fromIndex];
+            vmKikakuLines[fromIndex] = vmKikakuLines[toIndex];
+            vmKikakuLines[toIndex] = fromLine;
+
+            // 移動先の行の同じ項目をアクティブにし、編集モードにする
+            kikakuNameGrid.SelectedItems.Cells.Clear();
+            kikakuNameGrid.SelectedItems.Records.Clear();
+            kikakuNameGrid.ActiveCell = (kikakuNameGrid.Records[toIndex] as DataRecord).Cells[activeField];
+            kikakuNameGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
+        }
+
+        /// <summary>
         /// セルマウスクリックイベント
         /// </summary>
         private void kikakuNameGrid_CellMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
